When a persist request for an operational role or an operational role template carries a UsersCodes wrapper with no list inside, the codes already held by the business input are replaced with null. Such a wrapper should count as "not sent", while an empty list must still be passed on.

Both Fill methods for the persist requests treat UsersCodes as optional: they assign btInput.UsersCodes only when dc.UsersCodes is not null. Inside that block the assignment tests dc.UsersCodes against null a second time, which can never be true there, and then takes dc.UsersCodes.Items as it is. The value that really ends up in the input, Items, is never tested. A wrapper that arrives without its list therefore passes the check and writes null over whatever the input holds.

Take an input whose UsersCodes already holds the single code "U1", and a request whose UsersCodes wrapper has Items set to null. Under the present lines, btInput.UsersCodes becomes null. With the new condition, the block is skipped and the input still holds "U1". If Items is an empty list, the input receives that empty list both before and after, so a client can still state explicitly that there are no users. A wrapper holding "U2" replaces "U1" in both versions.

I move the useful part of the test into the if condition and drop the inner conditional, since it only repeats the outer check. Falling back to an empty list when Items is null would be the wrong repair, because it would turn "nothing sent" into "no users", and the persist logic probably treats these two differently. CompanyCode in the template request already follows the rule I want: an absent value leaves the input alone. The role and template methods need the same correction, otherwise the two persist requests would disagree about the same wrapper.

The visible change for a caller is limited to a wrapper with null Items. On a freshly constructed input the difference depends on the initial value of UsersCodes, which still has to be checked; if that value is null, the result is the same as today. Tests should therefore call each Fill with a prefilled input and pin down four cases: a null wrapper, null Items, an empty list and a populated list.

@@ -287,11 +287,13 @@
             // NullReferenceException. The nested role may itself be null, which gives a null
             // OperationalRole.
             btInput.OperationalRole = Transform(dc.OperationalRole);
-            if (dc.UsersCodes != null)
+            // A wrapper without Items counts as no list sent, so the input keeps the codes it
+            // already holds. An empty Items list is a real value and is still handed on.
+            if (dc.UsersCodes != null && dc.UsersCodes.Items != null)
             {
                 // Only the Items of the wrapper are handed on, so the business input receives the
                 // plain list and not the contract wrapper.
-                btInput.UsersCodes = dc.UsersCodes == null ? null : dc.UsersCodes.Items;
+                btInput.UsersCodes = dc.UsersCodes.Items;
             }
         }
         /// <summary>
@@ -327,11 +329,13 @@
             {
                 btInput.CompanyCode = dc.CompanyCode;
             }
-            if (dc.UsersCodes != null)
+            // A users codes wrapper without Items is treated like an absent one and leaves the
+            // input untouched, while an empty Items list is still handed on.
+            if (dc.UsersCodes != null && dc.UsersCodes.Items != null)
             {
                 // As for operational roles, only the Items of the users codes wrapper reach the
                 // business input.
-                btInput.UsersCodes = dc.UsersCodes == null ? null : dc.UsersCodes.Items;
+                btInput.UsersCodes = dc.UsersCodes.Items;
             }
         }
         /// <summary>
